Asking for the documents of a case file always returns every document at once. A screen that shows a few rows still has to receive the whole list. Let callers of ObtenerDocumentos ask for one page through optional `pagina` (from 1) and `tamano` (50 when left out) values. A paged answer should carry `Total`, `Pagina`, `Tamano` and `Documentos` in `Objeto`, so a pager can be drawn. Values below 1 should come back as a Resultado with Correcto false and a message. Requests that send neither value must keep getting the plain list they get today.

ObtenerDocumentos takes only idExpediente, runs csp_ListaDocumentosExpediente, turns the rows into a list and puts that list straight into resultado.Objeto. Nothing in the request can narrow the answer. For a case file with 120 documents, a grid that shows 50 rows receives all 120 and has to cut them itself. The need is a way to ask for a slice, plus the total, because a client that receives only a slice cannot tell how many pages exist.

The natural place for the option is the action itself, as two nullable parameters that default to null. A request with only idExpediente still binds, and any C# call with one argument still compiles. I prefer this to a second action, which would repeat the context setup and the error handling around the same stored procedure. Filtering by document type would be another way to shorten the answer, but it would need a property of the procedure's row type, and I would have to check what that type offers. Slicing needs nothing from the rows, so a small generic helper can do it.

The delicate point is the shape of Objeto. Today it is a bare list, and existing scripts probably loop over it directly. So when both values are absent the helper hands back the same list object, and the JSON stays as it is. Only when at least one value is present does Objeto become an object with Total, Pagina, Tamano and Documentos. The shape therefore depends on what the caller asked for, which I accept because only callers that opt in ever see the new one. The summary above the action has to say so plainly.

Each value can also come alone. With pagina but no tamano, the page size falls back to 50, held in a constant. With tamano but no pagina, the first page is meant. Echoing both effective values in the answer lets the client see which defaults applied, without having to know them in advance.

With 120 documents, pagina=3 and tamano=50 are ignored by the present action and all 120 rows come back. Under the new lines the helper skips 100 and returns the last 20, with Total 120. With pagina=2 alone it skips 50 and returns rows 51 to 100. With pagina=4 and tamano=50 the offset is 150, past the end, so Documentos is empty while Total is still 120. I treat that as a valid answer and not an error, since documents may have gone away between two requests.

Values below 1 make no sense, and I want them refused before the query runs. A comparison with a null int? is false, so a single condition covers both parameters without tripping over absent ones. I fill in Correcto and Mensaje directly and do not throw inside the try: this is a plain input mistake, and the client has no use for an exception object in the envelope. A value that is not a number, such as pagina=abc, binds to null in MVC and so counts as absent. At the other extreme, a huge page number times a large size would overflow an int, so the offset is computed as a long and capped at the list length before it goes to Skip.

There are two limits to be honest about. The procedure still reads every row, so this shrinks the response and not the database work; real paging in SQL would mean changing the procedure. Pages also follow whatever order the procedure returns, so they only fit together across requests if that order is stable. That still has to be checked in the procedure itself.

Tests should pin the unpaged case first: neither value gives a bare list in Objeto. Then come a middle page, a short last page, a page past the end, each value given alone, pagina=0 and tamano=0 giving Correcto false, and int.MaxValue for both giving an empty page and not a failure.

@@ -1,6 +1,7 @@
 /*
  * Gives the documents of one case file back as JSON inside a Resultado envelope, and copies
- * DocumentosSent records into DocumentoJson objects field by field.
+ * DocumentosSent records into DocumentoJson objects field by field. The documents of a case file
+ * can be asked for whole or one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
 {
     public partial class CedulaController : Controller {
 
-        public ActionResult ObtenerDocumentos(int idExpediente)
+        // Documents per page when a page is asked for without a size.
+        private const int DocumentosPorPagina = 50;
+
+        /// <summary>
+        /// Without pagina and tamano, Objeto is the whole list. With either of them, Objeto holds
+        /// Total, Pagina, Tamano and the Documentos of that page. Pages count from 1.
+        /// </summary>
+        public ActionResult ObtenerDocumentos(int idExpediente, int? pagina = null, int? tamano = null)
         {
             Resultado resultado = new Resultado();
+
+            // An absent value is null and passes this check; only a value below 1 is refused.
+            if (pagina < 1 || tamano < 1)
+            {
+                resultado.Correcto = false;
+                resultado.Mensaje = "pagina y tamano deben ser 1 o mayores.";
+                return Json(resultado, JsonRequestBehavior.AllowGet);
+            }
 
             SentenciasEntities db_Sentencias = new SentenciasEntities();
             // With proxies off, the rows come back as plain objects, so the JSON serializer does
@@ -45,7 +61,8 @@
 
                 // Errors from the stored procedure are caught below, so the caller always gets a
                 // Resultado with Correcto false instead of an HTTP error.
-                resultado.Objeto = db_Sentencias.csp_ListaDocumentosExpediente(idExpediente).ToList();
+                var documentos = db_Sentencias.csp_ListaDocumentosExpediente(idExpediente).ToList();
+                resultado.Objeto = PaginarDocumentosExpediente(documentos, pagina, tamano);
                 resultado.Correcto = true;
             }
             catch (Exception exc)
@@ -56,6 +73,32 @@
             }
 
             return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+
+
+        // Gives the list itself back when no page is asked for, so those callers see no change.
+        // A page past the end has no Documentos but still carries the Total.
+        private static object PaginarDocumentosExpediente<T>(List<T> documentos, int? pagina, int? tamano)
+        {
+            if (pagina == null && tamano == null)
+            {
+                return documentos;
+            }
+
+            int numero = pagina ?? 1;
+            int porPagina = tamano ?? DocumentosPorPagina;
+
+            // Counted in long, since a very high page number would overflow an int.
+            long saltar = (long)(numero - 1) * porPagina;
+            int inicio = saltar < documentos.Count ? (int)saltar : documentos.Count;
+
+            return new
+            {
+                Total = documentos.Count,
+                Pagina = numero,
+                Tamano = porPagina,
+                Documentos = documentos.Skip(inicio).Take(porPagina).ToList()
+            };
         }
 
 
